A session that is already cached keeps the name and host it had when it was first cached, even after the stored session changes. Joining should bring both up to date, so that later steps do not work with a former host or an outdated name.

Every join already fetches the stored session as `sessionData`, but its contents reach the cache only when `Cache.ServerSessions.Find(publicSessionId)` returns null. In that branch `SessionName` and `HostID` are filled from `sessionData.Name` and `sessionData.UserID`. When the lookup succeeds, the cached `ServerSession` is used as it stands, so a rename or a change of owner in the stored session never reaches it here. `HostID` matters most, because it probably decides who is asked when a join needs approval.

The fresh values are already at hand, so the simplest remedy is to copy them onto the cached session on a hit. Removing the cached session and building a new one would also refresh it, but would probably lose the users attached to it. I put the comparison and the copying in a small helper, `RefreshCachedSession`, which returns whether anything changed. The join then calls `Cache.SaveChanges()` on a hit only when there is something to write.

Suppose the cached session has `HostID` 7 and the stored session now has `UserID` 12. Under the present lines `HostID` stays 7 after the lookup. Under the new lines it becomes 12 and is saved before the join is attempted. If both values are 7 and the names match, the helper returns false and nothing is saved. A name that differs only in case counts as a change, and two null names compare as equal.

I leave `Permissions` alone on a hit, because it may be adjusted while a session is running, and overwriting it on every join could undo that. It still has to be checked that no other code deliberately gives a cached session a different host from the stored one. Tests should pin down four cases: a changed host, a changed name, a hit with no differences that causes no save, and a cache miss that still creates the session with all its fields.

@@ -21,6 +21,20 @@
         public JoinSessionHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData) : base(server, pEndPoint, pData) { }
 
         /// <summary>
+        /// Brings the name and host of a cached session in line with the stored session.
+        /// Permissions are left alone, as they may be adjusted while the session is running.
+        /// </summary>
+        /// <returns>True if the cached session was changed and needs to be saved.</returns>
+        private static bool RefreshCachedSession(ServerSession session, SessionData sessionData)
+        {
+            if (session.SessionName == sessionData.Name && session.HostID == sessionData.UserID) { return false; }
+
+            session.SessionName = sessionData.Name;
+            session.HostID = sessionData.UserID;
+            return true;
+        }
+
+        /// <summary>
         /// Validate the join room request
         /// </summary>
         protected override void ExecuteInternal()
@@ -76,7 +90,8 @@
 
 
                 // On a cache miss the session is rebuilt from the fetched data, with the session
-                // owner as host, and saved before the join is attempted.
+                // owner as host. On a hit its name and host are refreshed from that data. Any
+                // change is saved before the join is attempted.
                 ServerSession session = Cache.ServerSessions.Find(publicSessionId);
                 if (session == null)
                 {
@@ -90,6 +105,10 @@
                         HostID = sessionData.UserID
                     };
                     Cache.ServerSessions.Add(session);
+                    Cache.SaveChanges();
+                }
+                else if (RefreshCachedSession(session, sessionData))
+                {
                     Cache.SaveChanges();
                 }
 
